A track's segment pass counts treat the two directions of a line as different lines. The constructor's own comment says that a track A, B, C, B, A must give 2 for the line between A and B, yet the counts hold 1 for A to B and 1 for B to A, so repeated-pass marking misses any line walked there and back.

Count passes regardless of direction, with one entry per line that can be looked up with its ends in either order. Code should also be able to ask how often the line between two points was walked, getting zero if it never was.

The comments in the constructor contradict each other. The Russian one, just above the point where the dictionary is created, gives the intended rule: for a track A, B, C, B, A the value for the pair A, B must be 2. The English one inside the loop describes what really happens: B→A is a separate key, and the same track gives 1 each for (A,B), (B,C), (C,B) and (B,A). The field's own comment says the dictionary exists for marking by multiple passes, so the Russian comment is the requirement and the present result is the defect.

The cause is the key. Each step builds a Tuple<Point, Point> from p1 and p2 in travel order, and the dictionary is created with no comparer, so it falls back on the tuple's own equality. That compares first item with first item and second with second. A step back along the same line therefore never meets the entry left by the step out, and the increment only fires when a line is repeated in the same direction.

One fix is to put the two points into a fixed order before building the tuple, say by X and then by Y. The totals would be right, but every reader of SegmentCounts would then need to know that order: looking up (B,A) would throw or miss whenever the stored key happened to be (A,B). It would also turn some keys round compared with the direction the track was walked in, which matters if anything draws from the key. Another option is to store both orders with the same value, but then anyone enumerating the dictionary sees each line twice.

I prefer to leave the key type alone and give the dictionary a comparer that treats a pair and its reverse as equal. The declared type of SegmentCounts stays Dictionary<Tuple<Point, Point>, int>, so code that uses it still compiles, and ContainsKey, TryGetValue and the indexer all accept the ends in either order. The counting loop needs no new logic, because its ContainsKey check and its increment simply start to find the reversed entry. The stored key keeps the direction in which the line was first walked, since incrementing an existing entry through the indexer does not replace its key.

Take A = (0,0), B = (10,0), C = (10,5) and the track A, B, C, B, A. Under the present lines there are four entries, each with value 1. Under the new ones there are two: (A,B) with 2 and (B,C) with 2, and asking for (B,A) also returns 2. For the shorter track B, A, B the present result is (B,A) with 1 and (A,B) with 1, while the new result is a single entry keyed (B,A) with 2. The other documented example, C, B, A, E, still gives three entries of 1, because no line in it is walked twice.

The comparer has to keep its hash consistent with its equality, so the hash must not depend on the order of the two points. Adding the two point hashes does that, inside unchecked so that overflow is harmless. XOR is also symmetric, but it is a poor fit here: a step between two identical points would always hash to 0, and if Point combines its coordinates by XOR, as I believe it does, a shared Y would cancel out and parallel horizontal steps with the same X values would all collide. Equality itself uses Point.Equals, so points are still matched exactly, with no tolerance for nearly equal coordinates.

Two identical consecutive points form a pair (A,A) today and are counted. I leave that as it is: the pair is its own reverse, so the comparer does not change its value, and whether such a step deserves to be a segment is a separate question. The null checks in the comparer's Equals are there only because the interface allows nulls; the dictionary refuses a null key before it gets that far.

Reading the dictionary directly is still awkward for a line that was never walked, because the indexer throws. Marking code most naturally asks for a number for two points, so I add GetPassCount, which takes the points in either order and returns 0 when there is no entry. It relies on TryGetValue setting its out value to the default on a miss. It reads the counts made at construction, and its summary says so.

Creating a track works as before: the collection that builds tracks passes a plan id, two times and a copy of the points, and elsewhere reads the times and the id, none of which is touched. What has to be checked is any consumer of SegmentCounts that already adds (A,B) and (B,A) together to work around the split. It would now get 4 instead of 2 for the first example. Code that copies the dictionary without passing its comparer along would also lose the either-order lookup.

A test should pin the documented cases: A, B, C, B, A gives exactly two entries, both 2, and the same value for (A,B) and (B,A); C, B, A, E gives three entries of 1. It should also check that a line repeated in one direction still accumulates, that the key of a line keeps its first direction, that GetPassCount returns 0 for a pair such as A and C that was never a step, and that a track with a single point gives an empty dictionary.

@@ -15,7 +15,8 @@
     // Список точек маски
     private readonly List<Point> _points = new List<Point>();
     // Словарь, где ключ - пара точек (линия), значение - количество проходов по ней (для разметки по многократным проходам)
-    private Dictionary<Tuple<Point, Point>, int> _segmentCounts;
+    // Направление прохода не учитывается: { A, B } и { B, A } - одна и та же линия
+    private readonly Dictionary<Tuple<Point, Point>, int> _segmentCounts;
     /// <summary>
     /// Время начала маски (UTC)
     /// </summary>
@@ -25,6 +26,33 @@
     /// Время завершения маски (UTC)
     /// </summary>
     private readonly DateTime _endTime;
+
+    /// <summary>
+    /// Сравнение линий без учета направления: { A, B } и { B, A } равны
+    /// </summary>
+    private sealed class SegmentComparer : IEqualityComparer<Tuple<Point, Point>>
+    {
+        public bool Equals(Tuple<Point, Point> x, Tuple<Point, Point> y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+            if (x == null || y == null)
+                return false;
+
+            return (x.Item1.Equals(y.Item1) && x.Item2.Equals(y.Item2))
+                || (x.Item1.Equals(y.Item2) && x.Item2.Equals(y.Item1));
+        }
+
+        public int GetHashCode(Tuple<Point, Point> segment)
+        {
+            // The sum does not depend on the order of the points, so a line and its reverse
+            // get the same hash. XOR would give 0 for every pair of identical points.
+            unchecked
+            {
+                return segment.Item1.GetHashCode() + segment.Item2.GetHashCode();
+            }
+        }
+    }
 
     /// <summary>
     /// Идентификатор маски
@@ -42,7 +70,9 @@
     public List<Point> Points => _points;
 
     /// <summary>
-    /// Количество проходов по линиям маски
+    /// Количество проходов по линиям маски в обоих направлениях.
+    /// Каждая линия хранится один раз, в направлении первого прохода;
+    /// искать ее можно с любым порядком точек
     /// </summary>
     public Dictionary<Tuple<Point, Point>, int> SegmentCounts => _segmentCounts;
 
@@ -55,6 +85,18 @@
     /// Время завершения маски (UTC)
     /// </summary>
     public DateTime EndTime => _endTime;
+
+    /// <summary>
+    /// Количество проходов по линии между двумя точками, подсчитанное при создании маски.
+    /// Порядок точек не важен. Если по линии не проходили, возвращается 0
+    /// </summary>
+    public int GetPassCount(Point a, Point b)
+    {
+        int count;
+        // TryGetValue sets count to 0 when the line was never walked.
+        _segmentCounts.TryGetValue(new Tuple<Point, Point>(a, b), out count);
+        return count;
+    }
     
     /// <summary>
     /// Конструктор
@@ -74,15 +116,16 @@
         // Например: для маски A: { A, B, C, B, A } значение для пары { A, B } должно быть: 2
         // Для маски А: { B, D } значение для { B, D } : 1
         // Для маски {C, B, A, E} значение для {C, B}, {B, A}, {A, E} : 1 
-        _segmentCounts = new Dictionary<Tuple<Point, Point>, int>();
+        _segmentCounts = new Dictionary<Tuple<Point, Point>, int>(new SegmentComparer());
         // Fewer than two points leaves the dictionary empty. Each step from a point to the next
         // one is one segment.
         for (int ixP = 0; ixP < _points.Count - 1; ixP++)
         {
             Point p1 = _points[ixP];
             Point p2 = _points[ixP + 1];
-            // Tuple equality compares both points, so repeated A→B steps share one key. B→A is a
-            // separate key, so A,B,C,B,A gives 1 each for (A,B), (B,C), (C,B) and (B,A).
+            // SegmentComparer ignores direction, so A→B and B→A steps share one key, and
+            // A,B,C,B,A gives 2 each for (A,B) and (B,C). The key keeps the direction of the
+            // first pass.
             Tuple<Point, Point> pair = new Tuple<Point, Point>(p1, p2);
             if (_segmentCounts.ContainsKey(pair))
                 _segmentCounts[pair]++;
